The workspace properties button works on one database at a time. Selecting two or more database nodes disables it, so anyone checking the system workspace of several databases has to select and click for each one. The button should be available whenever the selection consists only of databases, and a click should open the dialog for each in selection order. The database list should reload once, after the last dialog, if any of them reports a change, even if a later connection fails. With an empty or mixed selection the button stays disabled and a click does nothing, including when the only selected object is not a database.

The button is limited to one database by two separate tests. Enabled returns false as soon as SelectedObjects.Count is anything but 1, and OnClick returns early on the same condition. Nothing in the work itself demands that limit: the click fetches a connection by the database's name, hands it to ViewWorkspace and reloads the list when the call returns true. That sequence can be repeated for any number of databases, so the restriction is only a matter of how the selection is read.

Take a selection of two databases, Plant and Survey. Under the present lines the count is 2, so Enabled is false, and even a direct call to OnClick returns before a connection manager is created. Under the new lines both nodes pass the type test, Enabled is true, and a click opens the dialog for Plant and then for Survey. If Plant's call returns true and Survey's returns false, the list reloads once after Survey's dialog is done.

With only Plant selected the result is what it is today. One dialog opens, and the list reloads once if ViewWorkspace returns true and not at all if it returns false. That case matters most, because the program's tests already click this command and handle the form that comes up. The command is also constructed without arguments by the database node, so I leave construction alone and add no state that would have to be passed in.

Enabled and OnClick each carry their own idea of a valid selection, and OnClick explains in a comment that its cast relies on the test made in Enabled. Widening both by hand would leave two rules to keep in step. I prefer one private method, GetSelectedDatabases, which returns the databases in selection order, or an empty list if nothing is selected or if any selected object is of another type. Enabled then asks whether the result holds anything, and OnClick works through the same result.

A mixed selection could be handled by picking out the databases and ignoring the rest. I decide against that. The present rule is that the button is available only when everything selected is a database, and quietly skipping some of the selected objects would leave the user guessing which ones the click applied to. So Plant together with some other kind of node gives an empty list, a disabled button and a click that does nothing, which is also what that pair gives today.

One small difference follows for a direct click while a single object of another type is selected. Today the count is 1, the early return is passed, and the cast to IDatabaseObject throws. With the shared method the list is empty and OnClick simply returns. Enabled is false in that state both before and after, so a user probably never reaches it, but code that calls OnClick directly would notice, and the request should say so.

The reload has to move. Today RefreshDatabaseList runs straight after the dialog, which is harmless when there is only one. With several databases, a reload between dialogs would probably rebuild the nodes and could replace the very objects still waiting their turn. It would also repeat the work for every changed database. So I collect the answers in a flag and reload once at the end. The flag is combined with the |= operator, which always evaluates its right-hand side, so a true answer for the first database does not stop the second dialog from opening.

The same concern is why GetSelectedDatabases builds its own list instead of handing back SelectedObjects. Whether that property returns a live collection still has to be checked, and if it does, a selection change while a dialog is up would break a loop running directly over it. A separate list removes the question at the cost of a few references.

Failures need some care. The try block today covers the dialog and the reload, and it discards any exception from either. GetConnection sits before that block, so an error in connecting reaches the caller. I keep both behaviours. ViewSystemWorkspace, the method that now holds the work for one database, catches a dialog failure and returns false, so the next database still gets its dialog. A connection error still propagates, and the databases after it are not opened.

That last point creates a case that cannot arise with one database. Suppose Plant's dialog returns true and connecting to Survey then throws. A reload placed simply after the loop would be skipped, and the list would go on showing old data for a change that has been made. Putting the reload in a finally block closes that gap. The reload keeps its own silent catch there, partly because its failure is discarded today and partly because an exception thrown inside finally would replace the connection error on its way out.

I create the connection manager once per click and pass it along, since it is only asked for connections by name. The WorkspaceProperties form, in contrast, is created afresh for each database, because I do not want to assume that an instance can be shown a second time with a different connection. The arguments to ViewWorkspace stay exactly as they are. A false answer simply moves on to the next database; I do not treat it as a wish to stop, since the return value gives no way to tell a cancelled dialog from one that was closed without changes.

A test should pin down the two-database case: Enabled is true, two dialogs appear in selection order, and the list reloads exactly once when either call returns true and never when both return false. Further cases should cover an empty selection, a mixed selection and a lone object of another type, each with the button disabled and no dialog on a click. A connection failure on the second database after a change to the first should still reload the list and let the error through. The comment at the top describes the single-selection rule, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * A toolbar button that opens the workspace properties dialog on the system workspace of a
- * selected database node. It is enabled only when exactly one object is selected and that object
- * implements IDatabaseObject. OnClick gets a connection by the database's name from a new
- * connection manager. It then passes that connection's JTXSystemWorkspace by reference to
- * ViewWorkspace and reloads the application's database list when that call returns true.
+ * A toolbar button that opens the workspace properties dialog on the system workspace of each
+ * selected database node. It is enabled only when at least one object is selected and every
+ * selected object implements IDatabaseObject. OnClick gets a connection by each database's name
+ * from one new connection manager. It passes that connection's JTXSystemWorkspace by reference to
+ * ViewWorkspace, one database after another, and reloads the application's database list once at
+ * the end when any of those calls returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         public void Attach(object initData)
         {
             m_configApp = initData as IJTXConfigManagerApplication;
+        }
+
+        // Returns the selected databases in selection order. The list is empty when nothing is
+        // selected or when any selected object is not a database.
+        private List<ConfigObjects.IDatabaseObject> GetSelectedDatabases()
+        {
+            List<ConfigObjects.IDatabaseObject> databases = new List<ConfigObjects.IDatabaseObject>();
+            foreach (IJTXConfigObject selObject in m_configApp.SelectedObjects)
+            {
+                ConfigObjects.IDatabaseObject pDatabaseObject = selObject as ConfigObjects.IDatabaseObject;
+                if (pDatabaseObject == null)
+                    return new List<ConfigObjects.IDatabaseObject>();
+
+                databases.Add(pDatabaseObject);
+            }
+            return databases;
         }
 
         public string Name
@@ -50,10 +67,8 @@
         {
             get
             {
-                // No selection, or two or more selected objects, disables the button.
-                if (m_configApp.SelectedObjects.Count != 1)
-                    return false;
-                return m_configApp.SelectedObjects[0] is ConfigObjects.IDatabaseObject;
+                // No selection, or a selection with anything but databases, disables the button.
+                return GetSelectedDatabases().Count > 0;
             }
         }
 
@@ -75,17 +90,40 @@
 
         public void OnClick()
         {
-            List<IJTXConfigObject> selObjects = m_configApp.SelectedObjects;
-            // OnClick repeats the single-selection test itself because it does not consult
-            // Enabled.
-            if (selObjects.Count != 1)
+            List<ConfigObjects.IDatabaseObject> databases = GetSelectedDatabases();
+            // OnClick repeats the selection test itself because it does not consult Enabled.
+            if (databases.Count == 0)
                 return;
 
-            // This cast relies on the same IDatabaseObject type test that Enabled applies.
-            ConfigObjects.IDatabaseObject pDatabaseObject = (ConfigObjects.IDatabaseObject)selObjects[0];
+            JTX.IJTXDatabaseConnectionManager pConnectionManager = new JTX.JTXDatabaseConnectionManager();
+            bool refreshNeeded = false;
+            try
+            {
+                foreach (ConfigObjects.IDatabaseObject pDatabaseObject in databases)
+                    refreshNeeded |= ViewSystemWorkspace(pConnectionManager, pDatabaseObject);
+            }
+            finally
+            {
+                // The list is reloaded once, after the last dialog, and also when a later
+                // connection fails. A failed reload is discarded and shows no message.
+                if (refreshNeeded)
+                {
+                    try
+                    {
+                        m_configApp.RefreshDatabaseList();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
 
+        // Opens the dialog for one database and returns true when the list needs a reload.
+        private bool ViewSystemWorkspace(JTX.IJTXDatabaseConnectionManager pConnectionManager,
+            ConfigObjects.IDatabaseObject pDatabaseObject)
+        {
             // first get the workspace so we can open the dialog
-            JTX.IJTXDatabaseConnectionManager pConnectionManager = new JTX.JTXDatabaseConnectionManager();
             Forms.WorkspaceProperties pWorkspEditor = new Forms.WorkspaceProperties();
             JTX.IJTXDatabaseConnection pDBConnection =
                 pConnectionManager.GetConnection(pDatabaseObject.Database.Name);
@@ -94,15 +132,13 @@
 
             try
             {
-                // Any exception from the dialog or the list refresh is caught and discarded, so a
-                // failure leaves the database list as it was and shows no message.
-                if (pWorkspEditor.ViewWorkspace(pDBConnection, ref  pWrkspConfigRO, true, false, Properties.Resources.WMXSystemWorkspace))
-                {
-                    m_configApp.RefreshDatabaseList();
-                }
+                // Any exception from the dialog is caught and discarded, so a failure counts as
+                // no change, shows no message and does not hold up the next database.
+                return pWorkspEditor.ViewWorkspace(pDBConnection, ref  pWrkspConfigRO, true, false, Properties.Resources.WMXSystemWorkspace);
             }
             catch (Exception)
             {
+                return false;
             }
        }
 
